Photos attached to time studies sometimes open as if they were videos. The media viewer only treats a URL as a photo if it contains a lower-case ".jpg" or ".jpeg". Upper-case names such as "PIC.JPG" and other common image formats like PNG, GIF, BMP or WebP all go to the video player, which cannot show them. The check also scans the whole URL, so a query string can decide the type. The viewer should judge a link by the file extension on its path, ignore case, and accept the usual still-image formats as photos.

Today `DisplayMedia` first swaps a storage URL for a presigned link, then asks `GetMediaType` which element to show. `GetMediaType` is a plain substring test: if the URL contains ".jpg" or ".jpeg" anywhere it returns `MediaType.Photo`, otherwise `MediaType.Video`. The comment already in that method says what goes wrong. The test is case-sensitive, so "PIC.JPG" falls through to Video, and every other image format does too, "a.png" among them. Any of those ends up with `VideoUrl` set and `VideoVisible` true, and the photo element stays hidden.

A second, quieter weakness is that the whole string is searched. A presigned link carries a long query string, and any URL with ".jpg" in a parameter, such as "https://host/clip.mp4?thumb=b.jpg", is called a photo even though the path clearly names a video. The real signal is the extension of the last path segment, and the classification should rest on that.

I want one list of photo extensions, kept in lower case with the leading dot, and a small helper that pulls the extension off the path. The list is a static readonly array next to the `MediaType` enum, so adding a format later is a one-line change. It holds ".jpg", ".jpeg", ".png", ".gif", ".bmp" and ".webp", which are the still formats the platform image control can normally render. I leave out formats like HEIC, because calling them photos would likely trade a wrong element for a blank one.

For the path I use `Uri.TryCreate` with `UriKind.Absolute` and read `AbsolutePath`. That drops the query and fragment from presigned and ordinary links alike. If the string does not parse as an absolute URI, I cut it at the first '?' or '#' and use what remains. I read the extension by hand, taking the last '.' only if it comes after the last '/', and lower-casing it with `ToLowerInvariant`. I avoid `System.IO.Path.GetExtension` here because on some runtimes it can throw on characters that are legal in a URL but not in a file path. A viewer should not crash on an odd link. `ConvertURL` already uses the fully qualified `System.IO.Path`, so I keep the same habit and add no import.

When the path has an extension, the answer is simply whether the list contains it. When it has none, for example "https://host/download?file=a.jpg" or a bare host, I fall back to the old idea of searching the whole URL. The search now ignores case and uses the full list. That keeps today's result for the extension-less links that work now, and it covers upper-case and PNG cases there as well. Anything that matches nothing is still a video, as it is today.

Some examples under the current and the new lines. "https://host/PIC.JPG" gives Video today and Photo afterwards. "https://host/a.png" gives Video today and Photo afterwards. A presigned link whose path ends in "TORRONIXAcard.Line1.x.jpeg" with a query of signing parameters gives Photo in both cases, so the existing media test that expects an Image element with a ".jpeg" source still holds. "https://host/clip.mp4" stays Video. "https://host/clip.mp4?thumb=b.jpg" moves from Photo to Video, which is the intended correction. A path ending in "file." yields "." as the extension. That is not in the list, so it is Video, the same as today.

I considered just lower-casing the URL and adding more substrings to the existing `Contains` chain. It is smaller, but it keeps the query-string problem and grows an ever longer boolean expression. I also considered switching on MIME type by fetching headers. That would mean a network round trip before showing anything and a dependency this page does not have, so extension-based detection stays, only done properly.

Other parts need touching only where their wording becomes inaccurate. The comment in `DisplayMedia` says the extension check runs on the new URL. That is still true, but it should say the check now looks at the path and ignores the query string, since that is why presigned links still classify correctly. The file's header comment says it picks photo or video by extension, and I make that precise. The comment inside `GetMediaType` that warns about case-sensitivity becomes false and is replaced. I do not change the flag handling in the switch, the property names or `DisplayMedia`'s signature. Callers create a fresh `MediaView` and await `DisplayMedia` with a URL, and they keep doing exactly that.

Tests should pin down upper-case extensions, a PNG and a GIF being shown as images, a presigned-style URL with a query string still classified by its path, a video path with ".jpg" only in its query being shown as video, and an extension-less URL with a photo name in its query still treated as a photo.

One edge I accept: a video saved under a photo extension would now be shown in the image element. That was already true for ".jpg" and ".jpeg", so the risk does not really change, it just covers more formats.

@@ -1,6 +1,7 @@
 /*
  * Shows one media item: DisplayMedia takes a URL, swaps any URL containing "amazonaws" for the
- * link returned by AWSHelper.GetPhotoPresignedURL, picks photo or video by extension, then sets
+ * link returned by AWSHelper.GetPhotoPresignedURL, picks photo or video by the extension on the
+ * URL's path (ignoring case and any query string), then sets
  * the matching URL and visibility properties. Their change notifications update bound controls,
  * and CloseForm pops the modal.
  */
@@ -76,6 +77,20 @@
             Video
         }
 
+        /// <summary>
+        /// File extensions (lower case, with the leading dot) that are shown in the photo element.
+        /// Anything else is treated as a video.
+        /// </summary>
+        static readonly string[] PhotoExtensions = new[]
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".gif",
+            ".bmp",
+            ".webp"
+        };
+
         public MediaView()
         {
             InitializeComponent();
@@ -86,7 +101,7 @@
             if(url.Contains("amazonaws"))
             {
                 // The returned link replaces the original before classification, so the extension
-                // check runs on the new URL.
+                // check runs on the new URL's path; its query string is ignored.
                 url = await ConvertURL(url);
             }
 
@@ -125,14 +140,50 @@
 
         MediaType GetMediaType(string url)
         {
-            // This is a case-sensitive substring test, so "PIC.JPG" and "a.png" both fall through
-            // to Video.
-            if(url.Contains(".jpg") || url.Contains(".jpeg"))
+            // The extension is read from the path only, so a query string such as the one on a
+            // presigned link does not decide the type, and the comparison ignores case.
+            var extension = GetExtension(url);
+
+            if (!string.IsNullOrEmpty(extension))
+            {
+                return PhotoExtensions.Contains(extension) ? MediaType.Photo : MediaType.Video;
+            }
+
+            // No extension on the path: fall back to looking for a photo extension anywhere in the URL.
+            var lowered = url.ToLowerInvariant();
+            if (PhotoExtensions.Any(x => lowered.Contains(x)))
             {
                 return MediaType.Photo;
             }
 
             return MediaType.Video;
         }
+
+        string GetExtension(string url)
+        {
+            string path;
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                path = url;
+                var cut = path.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0)
+                {
+                    path = path.Substring(0, cut);
+                }
+            }
+
+            var slash = path.LastIndexOf('/');
+            var dot = path.LastIndexOf('.');
+            if (dot <= slash)
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(dot).ToLowerInvariant();
+        }
     }
 }
